A room plan given to --seats has to spell out every challenger seat, so a room with six identical easy bots means writing the same entry six times, which is tedious and easy to miscount. Let an entry start with a count, as in 3xopen or 2xbot:Warrior:easy, and stand for that many identical seats in its place in the order. The x may be either case. A count must be 1 to 99; anything else is refused with an error naming the entry and that range. The existing "is not a seat" message should mention counts. Plans that are accepted today must keep their meaning.

Parse splits the text on commas, splits each entry on colons, and switches on the first part. The open and bot cases each add exactly one SeatIntent, and absent adds none. One entry can therefore never yield more than one seat, and a larger room is written by repetition. Six Warrior bots on easy need bot:Warrior:easy six times over, and a slip in the copying gives a plan that still reads without complaint but has the wrong number of seats.

The question that matters most is where the count goes. A suffix looks natural, but the bot case takes whatever stands between the colons as the class or difficulty, unchecked. An entry such as bot:Warriorx3 is already accepted and means a class called Warriorx3, so a suffix would silently change its meaning. A leading count has no such clash: the first part must be open, absent or bot, and anything beginning with a digit falls to the default case and throws. Everything I give a new meaning to is refused now. I take x rather than an asterisk as the separator because --seats is typed on a command line, where a shell may try to expand an asterisk.

I put the splitting in a small helper, SplitCount, which runs before the colon split and returns the count with the rest of the entry. If the entry does not open with digits directly followed by x or X, it returns one and the entry untouched, so ordinary entries follow the same path as before. The alternative is extra switch cases for counted seats, but that would duplicate the rules on part counts and empty fields. With the helper, those rules simply apply to what follows the count.

Take 2xbot:Warrior:easy,open. Under the present lines the first part of the first entry is 2xbot, which matches no case, so a FormatException says the entry is not a seat. Under the new lines the helper gives 2 and bot:Warrior:easy, and the plan holds two Warrior bots on easy followed by one open seat. The plain text open,bot:Warrior:easy,bot has no leading digits, so each entry gets a count of one and the same three seats come out in the same order.

The count needs an upper bound, because a mistyped 2000000000xopen would otherwise try to fill a list of that size inside the parser. The server does compare the plan's seat count with the scenario's slots, but only once the plan has been built, which is too late. I settle on 99 per entry; that is a judgement of mine, and a bigger plan can still use several entries. Zero is refused as well, since absent already expresses no seat. Digits too long for an int fail TryParse and get the same range message.

The odd shapes should fall out without special handling. 3x leaves an empty seat text, 2x2xopen leaves 2xopen, and 3xopen:Warrior has too many parts for open; all three reach the default case, which still quotes the whole entry, count included. A bare 3 has no x and ends there too. 2xabsent is readable and adds nothing, so on its own it meets the existing complaint that the text names no open or bot seat. A space after the x is trimmed, in keeping with the trimming around commas and colons.

Repeating one SeatIntent instance is safe, because it is a positional record with init-only properties and compares by value. Seats still holds one element per seat, so OpenSeatCount and BotSeatCount, which the server relies on, count expanded seats without being touched. ToString also works from Seats, so a counted plan is written out seat by seat, a form Parse reads back. I leave it that way, since whatever consumes that text probably expects one entry per seat.

Tests should pin the expansion and its order in a mixed plan, the upper-case X, and both ends of the range: 1 and 99 accepted, 0 and 100 refused with the entry in the message. I would also pin bot:Warriorx3 as a single bot with that class, because it guards the reason for a leading count. The class comment has to describe the count, and the default case's message should mention it, so that someone who gets the form wrong learns it exists.

@@ -16,11 +16,15 @@
 /// <summary>
 /// The room's challenger seats as its creator set them (<c>--seats</c>), overriding the
 /// scenario's own challenger table. Written as the create-room form sends it: one entry per seat,
-/// comma-separated — <c>open</c>, <c>absent</c> or <c>bot[:class[:difficulty]]</c>. An absent seat
-/// is no seat at all, so it is left out of <see cref="Seats"/>.
+/// comma-separated — <c>open</c>, <c>absent</c> or <c>bot[:class[:difficulty]]</c>. A count before
+/// an entry, as in <c>3xopen</c> or <c>2xbot:Warrior:easy</c>, makes it stand for that many
+/// identical seats. An absent seat is no seat at all, so it is left out of <see cref="Seats"/>.
 /// </summary>
 public sealed class RoomSeatPlan
 {
+    /// <summary>The most seats one entry may stand for, so a mistyped count cannot build a huge plan.</summary>
+    private const int MaxSeatsPerEntry = 99;
+
     public RoomSeatPlan(IReadOnlyList<SeatIntent> seats)
     {
         Seats = seats ?? throw new ArgumentNullException(nameof(seats));
@@ -38,22 +42,24 @@
         var seats = new List<SeatIntent>();
         foreach (var entry in text.Split(',', StringSplitOptions.TrimEntries))
         {
-            var parts = entry.Split(':', StringSplitOptions.TrimEntries);
+            var (count, seatText) = SplitCount(entry);
+            var parts = seatText.Split(':', StringSplitOptions.TrimEntries);
             switch (parts[0].ToLowerInvariant())
             {
                 case "open" when parts.Length == 1:
-                    seats.Add(new SeatIntent(SeatIntentKind.Open));
+                    seats.AddRange(Enumerable.Repeat(new SeatIntent(SeatIntentKind.Open), count));
                     break;
                 case "absent" when parts.Length == 1:
                     break;
                 case "bot" when parts.Length <= 3:
                     // An empty class or difficulty falls back to the scenario's bot defaults.
-                    seats.Add(new SeatIntent(SeatIntentKind.Bot,
+                    seats.AddRange(Enumerable.Repeat(new SeatIntent(SeatIntentKind.Bot,
                         parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null,
-                        parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null));
+                        parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null), count));
                     break;
                 default:
-                    throw new FormatException($"'{entry}' is not a seat (open, absent or bot[:class[:difficulty]])");
+                    throw new FormatException(
+                        $"'{entry}' is not a seat (open, absent or bot[:class[:difficulty]], optionally after a count like 3x)");
             }
         }
         if (seats.Count == 0)
@@ -61,6 +67,21 @@
         return new RoomSeatPlan(seats);
     }
 
+    /// <summary>
+    /// Splits the leading count off an entry: <c>3xbot:Warrior</c> is three of <c>bot:Warrior</c>.
+    /// An entry that does not start with digits and an <c>x</c> is returned whole, with a count of one.
+    /// </summary>
+    private static (int Count, string SeatText) SplitCount(string entry)
+    {
+        // The count leads because a trailing one could not be told from a class or difficulty name.
+        var digits = entry.TakeWhile(ch => ch is >= '0' and <= '9').Count();
+        if (digits == 0 || digits == entry.Length || entry[digits] is not ('x' or 'X'))
+            return (1, entry);
+        if (!int.TryParse(entry.Substring(0, digits), out var count) || count < 1 || count > MaxSeatsPerEntry)
+            throw new FormatException($"'{entry}' has a seat count outside 1 to {MaxSeatsPerEntry}");
+        return (count, entry.Substring(digits + 1).TrimStart());
+    }
+
     public override string ToString() => string.Join(",", Seats.Select(seat => seat.Kind == SeatIntentKind.Open
         ? "open"
         : string.Join(':', new[] { "bot", seat.ClassId ?? string.Empty, seat.Difficulty ?? string.Empty }.Reverse()
